The sort tests only prove numeric comparison of the zoned-decimal key with one pair of values, 9 and 10. Wider values are not checked. Nothing checks that a sorted file left by an earlier run is fully replaced rather than kept or appended to. The IniFile test uses a single instance, so it never shows that values reach the disk and can be read back by a fresh reader. It also never shows that keys with the same name in different sections stay separate. Add cases that cover these, since the RAPSS step relies on both behaviours.

The first sort test writes five 150-character records into the filtered RPSS file and calls Trier.CreaFicRpssFiltreTrie. It then reads back the marker at column 140 of each output line to check the order. The comment above the records says the only proof of numeric comparison is that 9 comes before 10. That holds because the text "9     " sorts after "10    " while the number 9 sorts before 10. It is a single pair of values, though. A comparison that only looks at the first character, or that compares equal-length prefixes, could still pass it.

A stronger case uses three values of different widths under the same first and third keys: "100   ", "20    " and "3     ". As text they order 100, 20, 3, because '1' < '2' < '3'. As numbers they order 3, 20, 100. If I write them in text order with markers a, b and c, a text sort leaves the output as a, b, c. A numeric sort gives c, b, a. No single-character shortcut can turn the first into the second, so this pins the numeric reading much more firmly.

The first sort test sets Moteur.FichierRPSSFiltreTrie to a path under RepAppli.Wks and never looks at what was there before the call. In real use the same sorted-file path is reused from run to run. If the sort appended to an existing file, or left stale lines after a shorter result, later steps would read records that are not in the current input. Nobody has claimed this happens. The tests simply do not cover it. I fold it into the new numeric case: before sorting, I write one record with marker "ancien" into the output path. The expected result is exactly the three markers c, b, a. Asserting the full array rules out both a kept line and an appended one with no extra assertion.

The new test uses its own file names, filtre2.txt and filtre2.tri. That way it does not depend on what the first test leaves in Wks, and order between tests does not matter. It sets Moteur.ChaineStatut to StatutPublic just as the first test does. The sort keys may depend on the establishment status, and the expectation should match the case already proven. Installation.Ecrire already takes a variable number of records, so passing a single stale record to it works as it stands.

Both sort tests now need the same projection of output lines to trimmed markers after column 140. The first test writes it inline with Array.ConvertAll and a lambda. Rather than copy that expression, I move it into a small private helper next to Rpss, documented the way Rpss is, and have both tests call it. Nothing changes in what the first test asserts. The expected array stays { "2", "5", "4", "3", "1" }, and only the way the actual array is built moves.

For IniFile, the existing test writes Rpss, Rapss and then Rpss again through one instance and reads through that same instance. If IniFile kept an in-memory copy and wrote it lazily, or not at all, that test would still pass. The RAPSS test does open a second IniFile on the program's ini after AppelLibRapss. However, it deletes the file first, and its failure would point at the library call, not at IniFile. A direct case is clearer: write through one instance, then create a new IniFile on the same path and read through it.

The same case can cover sections. The existing test only reads the key Rpss from the section "Autre" when nothing was written there, expecting an empty string. It never shows that writing Rpss under "Autre" leaves Rpss under "Fichiers" alone. So I write "C:\rpss.txt" under Fichiers/Rpss and "E:\autre.txt" under Autre/Rpss, then rewrite Autre/Rpss to "F:\autre.txt". A fresh reader should give "C:\rpss.txt" and "F:\autre.txt". A flat key store, or a rewrite that hit the first Rpss it found, would return the wrong value for one of them. I also assert the file exists, which makes it explicit that writing creates it. The path is deleted first, just as in the existing test.

This ini test uses its own name, essai2.ini, under RepAppli.Demarrage. It does not share a file with the first ini test or with the program's own ini touched by the RAPSS test. The existing tests stay as they are, apart from the first sort test reading its markers through the helper. The RAPSS test is unchanged; its reads through a second IniFile instance now rest on behaviour that is covered directly.

The file's header comment lists what the tests check. I extend it to mention the numeric ordering across widths, the replacement of an earlier sorted file, and reading back by section from a fresh IniFile. That keeps the comment true.

Edge cases I am deliberately leaving out: an empty input file, and whether the output file exists after a failed sort. The present tests do not show what CreaFicRpssFiltreTrie does in those cases. Asserting a guess there would be specifying new behaviour, not covering existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Checks the sort of the filtered RPSS file on the script's keys, its failure without input, that
  * IniFile rewrites one key among others, and that the RAPSS library call records the run's file
- * paths in the ini before stopping at the year check.
+ * paths in the ini before stopping at the year check. Also checks that the zoned-decimal key
+ * orders as a number across widths, that a sorted file from an earlier run is replaced, and that
+ * ini values are kept per section and read back by a fresh IniFile.
  */
 using System;
 using System.IO;
@@ -25,6 +27,14 @@
             return Installation.Enregistrement(150, 0, cle, 8, zd, 134, cle3, 140, marque);
         }
 
+        /// <summary>
+        /// The markers at 140 of each line of a sorted file, in output order.
+        /// </summary>
+        private static string[] Marques(string fichier)
+        {
+            return Array.ConvertAll(File.ReadAllLines(fichier), ligne => ligne.Substring(140).Trim());
+        }
+
         [Fact]
         public void TriDuRpssFiltreSuitLesClesDuScriptEnGardantLOrdreDesEgaux()
         {
@@ -41,7 +51,26 @@
 
             // AAAAAAAA records come first, 9 before 10 (2 and 5, equal on every key, stay in input
             // order), then AAA before BBB (4, 3), and BBBBBBBB last (1).
-            Assert.Equal(new[] { "2", "5", "4", "3", "1" }, Array.ConvertAll(File.ReadAllLines(Moteur.FichierRPSSFiltreTrie), ligne => ligne.Substring(140).Trim()));
+            Assert.Equal(new[] { "2", "5", "4", "3", "1" }, Marques(Moteur.FichierRPSSFiltreTrie));
+        }
+
+        [Fact]
+        public void TriDuRpssFiltreCompareLaValeurZoneeEnNombreEtRemplaceUnAncienResultat()
+        {
+            Installation.CreerDossiers();
+            Moteur.ChaineStatut = StatutEtab.StatutPublic;
+            Moteur.FichierRPSSFiltre = RepAppli.Wks + "filtre2.txt";
+            Moteur.FichierRPSSFiltreTrie = RepAppli.Wks + "filtre2.tri";
+            // A result left by an earlier run must not survive in the new output.
+            Installation.Ecrire(Moteur.FichierRPSSFiltreTrie, Rpss("00000000", "0     ", "AAA", "ancien"));
+            // As text these order 100, 20, 3; as numbers 3, 20, 100.
+            Installation.Ecrire(Moteur.FichierRPSSFiltre,
+                Rpss("AAAAAAAA", "100   ", "AAA", "a"), Rpss("AAAAAAAA", "20    ", "AAA", "b"), Rpss("AAAAAAAA", "3     ", "AAA", "c"));
+
+            Assert.Equal(0, Trier.CreaFicRpssFiltreTrie());
+
+            // Exactly the three input records, in numeric order, with no trace of the old line.
+            Assert.Equal(new[] { "c", "b", "a" }, Marques(Moteur.FichierRPSSFiltreTrie));
         }
 
         [Fact]
@@ -76,6 +105,25 @@
         }
 
         [Fact]
+        public void FichierIniGardeLesValeursParSectionPourUneNouvelleInstance()
+        {
+            string chemin = RepAppli.Demarrage + "essai2.ini";
+            File.Delete(chemin);
+            IniFile ecriture = new IniFile(chemin);
+
+            ecriture.IniWriteValue("Fichiers", "Rpss", "C:\\rpss.txt");
+            ecriture.IniWriteValue("Autre", "Rpss", "E:\\autre.txt");
+            // Rewriting the key in one section must leave the same key in the other section alone.
+            ecriture.IniWriteValue("Autre", "Rpss", "F:\\autre.txt");
+
+            // A fresh instance reads what reached the file, not what the writer holds.
+            Assert.True(File.Exists(chemin));
+            IniFile lecture = new IniFile(chemin);
+            Assert.Equal("C:\\rpss.txt", lecture.IniReadValue("Fichiers", "Rpss"));
+            Assert.Equal("F:\\autre.txt", lecture.IniReadValue("Autre", "Rpss"));
+        }
+
+        [Fact]
         public void AppelLibRapssEcritLesFichiersDuTraitementPuisSArreteALaTableDesAnnees()
         {
             Installation.CreerDossiers();
